When a group of drawing edits fails or is cancelled partway, the drawing is left half-edited. After a failure, further edits are refused. After a cancellation nothing is settled: the copy taken for undo is abandoned and the change is not counted.

A group that is cut short should leave the drawing as it stood before the group, and the chat should be told so and be able to go on editing. If nothing had run yet, say so and leave the drawing alone. If it cannot be put back, keep today's lock and copy, and say why. Cancelled turns must still end as cancelled, and SolidWorks stops must surface as they do now.

I start from how a group ends when it does not reach its answer. The work sits in a try block around `Applied`, and the only handler is filtered with `failure is not OperationCanceledException`. A thrown failure therefore goes to `Unfinished`, and a cancellation goes straight past it. Those are two different endings for the same situation, a drawing that may hold some of the statements and not the rest.

The failure ending is honest but unhelpful. `Unfinished` moves `ChangesMade`, keeps the snapshot aside, sets `_unfinished` and answers with `RC-TOOL-FAILED`. The comment over it says further edits are refused until the chat deals with it, yet the chat is handed a half-made drawing and a copy and has to leave the repair to the user. The snapshot exists precisely so the drawing can go back, and at that moment the host holds everything it needs to do so.

The cancellation ending is worse, because it is silent. No handler runs, so the snapshot is neither given back nor recorded under an undo group, `ChangesMade` does not move, and a formatting review read before the group still counts as current. If the cancellation comes out of the run itself, `drawing.Model` is also still the model from before the group. `Applied` receives the token, so a cancellation between two statements is probably the ordinary way to get there.

I want one rule: a group either reaches its answer or is put back. Both handlers go to a single method, `CutShort`, which settles the drawing. The failure handler returns its answer. The cancellation handler ignores the answer and rethrows with a bare `throw`, so whoever cancelled still sees the same exception. The message handler opens the host in a `using`, so the host is disposed as that exception unwinds; the settling has to be finished before it leaves this method.

The tempting alternative is to record the partial group and let the chat undo it by id. That leaves the half-made state in front of the user until somebody asks, and after a cancellation the turn has no answer in which to name the id. It also sends the repair through checks meant for changes made between turns, while here nothing but the group has had a chance to act. Restoring at once is simpler for the user, and it uses the same `Restore` call and the same proof that an undo uses.

That restore takes a group's checkpoint, so the rollback has to record the snapshot first through `Hold`, with no after model and no state. There is a trap here: `Applied` already records the group once it has saved, and building the outcome afterwards can still throw. Recording the same snapshot twice could make the record give it back while I still need it. So the tracker passed into `Applied` remembers the recorded group, and the rollback reuses it when there is one.

That tracker is today's `GroupSave`, which knows only whether the save was started and what it returned. I widen it into `GroupRun`, which also knows whether the statements were started and which group was recorded. `Landed` keeps its three readings: false before a save, the `Saved` flag after one, and null when the save threw.

Knowing whether the statements started matters because a restore closes and reopens the user's drawing. If building the sheets throws before the executor is called, there is nothing to take back. In that case I give the snapshot back and refuse with `RC-TOOL-FAILED`, saying nothing ran, without moving the counter or locking edits. The flag is set just before the executor runs, so a throw from the executor always counts as started.

A stopped SolidWorks stays a separate case. `SolidWorksStopException` goes straight to `Unfinished`, which keeps the copy and throws the stop with its detail attached, as now. If SolidWorks stops during the rollback instead, I send that stop down the same path, even when a cancellation began it, because a dead SolidWorks is the more urgent news.

Every other outcome of the restore is judged strictly. A refusal, a file that was not put back, a drawing that did not reopen, one that did not read, and one whose proof fails all count as not put back. The group's snapshot is then still held, `Unfinished` keeps it aside, edits are locked, and the answer says why the rollback did not work. Only a proven restore releases the group. The copy the restore makes of the half-edited drawing is discarded in either case, since the one from before the group is the one worth keeping.

One ordering in `Applied` has to change with this. When a group made nothing, the snapshot is discarded before the outcome is built, so a throw while building it would send the rollback looking for a file that has just gone. Building the answer first and discarding afterwards closes that gap and changes nothing in the ordinary case.

Take three statements where the executor throws on the second with the message "view lost". Today `save.Landed` is false, `ChangesMade` goes up by one, `_unfinished` is set, and the first statement's work stays on the sheet. With the new code `Started` is true and no group is recorded, so the snapshot is recorded and restored. If the proof holds, `ChangesMade` still goes up by one, `_unfinished` stays null, and the `RC-TOOL-FAILED` answer gives "view lost" and says nothing the group made is left. If the same run is cancelled instead, today the counter stays put and the snapshot is left over; afterwards the drawing is back, the counter has moved by one and the cancellation still propagates.

I count a rolled-back group as a change although the drawing ends where it began, because the file was replaced and reopened and an earlier review should not be vouched for across that. One cost is worth checking: recording a group can release a snapshot held before it, so an earlier group in the same chat can probably no longer be undone after a rollback. A successful edit has the same effect, and today a failure refuses further work anyway, so I accept it.

The tests should drive a fake SolidWorks through each ending: a throw mid-run with a proven restore, a cancellation mid-run that rethrows after the restore, a throw before the executor starts, a throw after the group was recorded that must not record twice, and a stop both before and during the rollback. For each restore outcome that is not proven, they should pin that the snapshot is kept, that edits stay refused, and that the reason reaches the answer.

@@ -55,8 +55,8 @@
     // only while no change has been made since. Null is no reading at all.
     private (ReviewSheetOutcome Outcome, int NoChange)? _review;
 
-    // Why edits are refused after a change stopped partway or an edit was left on a copy. Null while
-    // nothing is unfinished.
+    // Why edits are refused after a change stopped partway and could not be put back, or an edit was
+    // left on a copy. Null while nothing is unfinished.
     private string? _unfinished;
 
     // The model's facts, read once, the first time a question needs them.
@@ -74,7 +74,8 @@
     public DrawingsAgentOffer Offered => _setup.Offer;
 
     // How many changes this host has made to the drawing, counted so a review read before a change is
-    // not taken for the drawing after it.
+    // not taken for the drawing after it. A group that was cut short and put back counts too, since the
+    // file was replaced on the way.
     public int ChangesMade { get; private set; }
 
     // What the last formatting review reached of the sheet, or null when no review has run or the
@@ -365,27 +366,134 @@
             return Refused(code: "RC-NO-DRAWING", reason: $"'{Path.GetFileName(drawing.Path)}' did not read once its copy was taken ({read.Failure}), so nothing ran");
         }
 
-        var save = new GroupSave();
+        var run = new GroupRun();
         try
         {
-            var answer = Applied(drawing, snapshotPath, before, statements, ops, save, ct);
+            var answer = Applied(drawing, snapshotPath, before, statements, ops, run, ct);
             // Only a group that reported a change moves the counter, so a group that wrote nothing
             // keeps an earlier review standing.
             if (answer.Changed) ChangesMade++;
             return answer;
         }
-        catch (Exception failure) when (failure is not OperationCanceledException)
+        catch (OperationCanceledException cancelled)
+        {
+            Logger.Warn($"[DrawingsAgent] a group on '{Path.GetFileName(drawing.Path)}' was cancelled before it finished");
+            // The drawing is settled first; the turn then still ends as cancelled, so the answer has
+            // nobody to go to.
+            CutShort(drawing, snapshotPath, before, run, cancelled);
+            throw;
+        }
+        catch (Exception failure)
         {
             Logger.Error($"[DrawingsAgent] a group on '{Path.GetFileName(drawing.Path)}' stopped: {failure}");
-            // save.Landed tells the unfinished notice whether the save was never reached (false),
-            // reached without a result (null) or landed.
-            return Unfinished(drawing.Path, snapshotPath, save.Landed, failure);
-        }
-    }
-
-    // A group that stopped partway. The copy its undo would have come from is kept aside, the change is
-    // counted, and further edits are refused until the chat deals with it.
-    private DrawingsWriteAnswer Unfinished(string drawingPath, string snapshotPath, bool? saved, Exception failure)
+            return CutShort(drawing, snapshotPath, before, run, failure);
+        }
+    }
+
+    // Settles a group that never got to its answer. What it left is put back where that can be done and
+    // proven; where it cannot, the change stays unfinished. The turn's cancellation is not heeded here,
+    // since stopping halfway is what is being mended.
+    private DrawingsWriteAnswer CutShort(
+        DrawingInTurn drawing,
+        string snapshotPath,
+        DrawingDocumentModel before,
+        GroupRun run,
+        Exception failure)
+    {
+        // A SolidWorks that stopped cannot be asked to close the drawing and open it again.
+        if (failure is SolidWorksStopException)
+            return Unfinished(drawing.Path, snapshotPath, run.Landed, failure, notPutBack: null);
+
+        var name = Path.GetFileName(drawing.Path);
+        if (!run.Started)
+        {
+            // No statement reached the drawing, so there is nothing to put back and no group to name
+            // the snapshot.
+            _setup.SolidWorks.Discard(snapshotPath);
+            return Refused(code: "RC-TOOL-FAILED", Fenced($"the group on '{name}' stopped before any of it ran ({failure.Message}), so nothing changed"));
+        }
+
+        RolledBack rolled;
+        try
+        {
+            rolled = RollBack(drawing, snapshotPath, before, run);
+        }
+        catch (SolidWorksStopException stop)
+        {
+            // SolidWorks stopping on the way back outranks whatever cut the group short.
+            return Unfinished(drawing.Path, snapshotPath, run.Landed, stop, notPutBack: null);
+        }
+
+        if (rolled.Put is not { } put)
+        {
+            Logger.Warn($"[DrawingsAgent] the group cut short on '{name}' was not put back: {rolled.Reason}");
+            return Unfinished(drawing.Path, snapshotPath, run.Landed, failure, rolled.Reason);
+        }
+
+        ChangesMade++;
+        Logger.Info($"[DrawingsAgent] the group cut short on '{name}' was put back");
+        return Changed(code: "RC-TOOL-FAILED", Unrecorded(put, $"the group on '{name}' stopped partway ({failure.Message}), so the drawing was put back as it was before the group and nothing the group made is left."));
+    }
+
+    // Puts the drawing back to the snapshot taken before the group. A SolidWorks stop is let through;
+    // any other failure is a reason the drawing is not back.
+    private RolledBack RollBack(DrawingInTurn drawing, string snapshotPath, DrawingDocumentModel before, GroupRun run)
+    {
+        // The held model may predate what the group wrote, so the next read comes off the drawing.
+        drawing.Model = null;
+        try
+        {
+            if (_setup.SolidWorks.State(drawing.Path) is not { } state)
+                return RolledBack.Not("how the drawing stands now could not be checked");
+
+            // A restore goes by a recorded group. One recorded before the group was cut short is used
+            // as it is: recording its snapshot twice could give the snapshot back while it is needed.
+            var group = run.Recorded ?? Hold(drawing.Path, snapshotPath, before, after: null, left: null);
+            return Settled(drawing, group, _setup.SolidWorks.Restore(drawing.Path, group.Checkpoint, state));
+        }
+        catch (Exception failure) when (failure is not SolidWorksStopException)
+        {
+            Logger.Error($"[DrawingsAgent] putting back '{Path.GetFileName(drawing.Path)}' stopped: {failure}");
+            return RolledBack.Not(failure.Message);
+        }
+    }
+
+    // Judges the restore of a group that was cut short. Only a drawing proven to be as it was before the
+    // group lets the group and its snapshot go.
+    private RolledBack Settled(DrawingInTurn drawing, DrawingGroup group, DrawingRestore outcome)
+    {
+        switch (outcome)
+        {
+            case DrawingRestore.Refused refused:
+                return RolledBack.Not(refused.Reason);
+            case DrawingRestore.NotPutBack notPutBack:
+                return RolledBack.Not(notPutBack.Reason);
+            case DrawingRestore.PutBack put:
+                // This copy is of the half-made drawing; the one from before the group is the one to
+                // go back by, and it is still held.
+                _setup.SolidWorks.Discard(put.Kept);
+                if (put.NotReopened is { } detail)
+                    return RolledBack.Not($"its copy was put back on disk, but the drawing did not reopen ({detail})");
+                if (CurrentModel() is not { } model)
+                    return RolledBack.Not("its copy was put back, but the drawing did not read back");
+                var verdict = DrawingGroupUndo.Proof(group, model);
+                if (!verdict.Restored) return RolledBack.Not(verdict.Text);
+                Release(_setup.Groups.Undone(group));
+                return RolledBack.Done(put);
+            default:
+                // The outcome is closed and its cases are all named above, so this means one was added.
+                throw new InvalidOperationException($"{outcome.GetType().Name} is not a restore the host knows");
+        }
+    }
+
+    // A group that stopped partway and was not put back. The copy from before it is kept aside, the
+    // change is counted, and further edits are refused until the chat deals with it.
+    private DrawingsWriteAnswer Unfinished(
+        string drawingPath,
+        string snapshotPath,
+        bool? saved,
+        Exception failure,
+        string? notPutBack)
     {
         // A stopped group is counted as a change whatever it left, so any review read before it
         // stops being reported.
@@ -397,7 +505,10 @@
         if (failure is SolidWorksStopException stop) throw stop.After(said);
 
         _unfinished = UnfinishedChange.RefusedAfter(drawingPath);
-        return Changed(code: "RC-TOOL-FAILED", reason: UnfinishedChange.StoppedOn(said, failure));
+        // Only a SolidWorks stop comes without a reason, and that has been thrown above.
+        return Changed(
+            code: "RC-TOOL-FAILED",
+            reason: $"{UnfinishedChange.StoppedOn(said, failure)} The drawing could not be put back: {notPutBack}");
     }
 
     // Runs the group, reads the drawing back, and records an undo group for it once it is saved.
@@ -407,10 +518,13 @@
         DrawingDocumentModel before,
         IReadOnlyList<OpStatement> statements,
         IReadOnlyList<ProgramOp> ops,
-        GroupSave save,
+        GroupRun run,
         CancellationToken ct)
     {
         var sheets = new StatementSheets(_setup.SolidWorks.ProgramHost(drawing.Path), () => _setup.SolidWorks.CurrentSheet(drawing.Path), AgentOpTurn.SheetOf(before), ct);
+        // Marked before the executor is called, so a throw from any statement counts as a group that
+        // may have written something.
+        run.Begin();
         var runs = new ProgramExecutor(sheets, null).Run(ops).Runs;
 
         _setup.Progress.Invoke(new DrawingsTurnProgress(DrawingsTurnStep.Checking, 0));
@@ -423,16 +537,20 @@
         // recorded for it.
         if (!DrawingGroupChange.Made(runs, before, read.Model))
         {
+            var nothing = Answered(drawing, GroupOutcome(group: null, steps, before, read, statements, sheets), runs, changed: false);
+            // Given back last, so a throw while the answer is built still has a copy to go back to.
             _setup.SolidWorks.Discard(snapshotPath);
-            return Answered(drawing, GroupOutcome(group: null, steps, before, read, statements, sheets), runs, changed: false);
-        }
-
-        // The save runs through GroupSave so that a throw from it still records that the save was
+            return nothing;
+        }
+
+        // The save runs through GroupRun so that a throw from it still records that the save was
         // started.
-        var saved = save.Of(() => _setup.SolidWorks.Save(drawing.Path));
+        var saved = run.Save(() => _setup.SolidWorks.Save(drawing.Path));
         // The state is read after saving so the group records the saved state that a later undo is
         // checked against.
         var held = Hold(drawing.Path, snapshotPath, before, read.Model, _setup.SolidWorks.State(drawing.Path));
+        // Told to the run, so a throw from here on is put back by this group and not by a second one.
+        run.Recorded = held;
         var outcome = GroupOutcome(held.Id, steps, before, read, statements, sheets) with { Save = saved };
         return Answered(drawing, outcome, runs, changed: true);
     }
@@ -677,25 +795,42 @@
     // instructions. Null passes through.
     private static string? Fenced(string? reason) => reason is null ? null : PromptSanitizer.SanitizeRetrievedContext(reason, MaximumLength);
 
-    // Whether the group's save landed: false where the save was never started, null where it started
-    // and gave no result.
-    private sealed class GroupSave
-    {
-        private bool _started;
+    // How putting back a group that was cut short came out: the restore where the drawing is proven to
+    // be back, or the reason it is not.
+    private sealed record RolledBack(DrawingRestore.PutBack? Put, string? Reason)
+    {
+        public static RolledBack Done(DrawingRestore.PutBack put) => new(put, null);
+
+        public static RolledBack Not(string reason) => new(null, reason);
+    }
+
+    // How far a group got, so that one cut short can be settled by it: whether its statements were
+    // started, whether its save landed, and the undo group recorded for it.
+    private sealed class GroupRun
+    {
+        private bool _saving;
         private DrawingSaveResult? _result;
+
+        // Whether the statements were handed to the executor. Until then the group changed nothing.
+        public bool Started { get; private set; }
+
+        // The undo group recorded for the run. Null until the drawing was saved and read for it.
+        public DrawingGroup? Recorded { get; set; }
+
+        public void Begin() => Started = true;
 
         /// <summary>
         /// Three states: a save never started reads false, a started save whose result came back
         /// reads its Saved flag, and a save that threw before returning reads null because _result
         /// is still unset.
         /// </summary>
-        public bool? Landed => _started ? _result?.Saved : false;
-
-        public DrawingSaveResult Of(Func<DrawingSaveResult> save)
-        {
-            // Started is set before the call so a save that throws still counts as started, which
-            // is what turns Landed into null rather than false.
-            _started = true;
+        public bool? Landed => _saving ? _result?.Saved : false;
+
+        public DrawingSaveResult Save(Func<DrawingSaveResult> save)
+        {
+            // Set before the call so a save that throws still counts as started, which is what turns
+            // Landed into null rather than false.
+            _saving = true;
             return _result = save();
         }
     }
